The two rankings reached from the signed-in screen, "Conheça quem mais comenta" and "Conheça quem mais curte", are each checked for only half of what they offer. The comments ranking is tested for adding a favourite but never for opening a ranked user's profile. The likes ranking is tested for opening a profile but never for its add button. The logged-out case covers only the likes ranking. A regression in either ranking's untested action, or in the comments ranking's login gate, would go unnoticed. Each ranking should be covered for both actions and for the logged-out login prompt.

Today the rankings are covered by three signed-in tests and one logged-out test. WhoCommentsMostIsRankedAndAddedFromTheRanking opens RankingCommentPage, checks the order with Ranked, and then uses the ic_add.png icon twice. The first tap is on an existing favourite and should log "Usuário já existe no Banco de Dados". The second is on a new user and should open FavoritesItemEditPage with the user name filled in. WhoLikesMostIsRankedAndOpensTheirProfile opens RankingLikesPage, checks its own order, and taps "Eva Martins" expecting a WVInstaPage titled "@eva.martins". LoggedOutPerfilOffersTheLogin taps only "Conheça quem mais curte" and expects LoginInstaPage.

The two ranking pages offer the same pair of actions on each cell, but each test exercises only one. The comments ranking's tap-to-profile path and the likes ranking's add path run in no test. The same holds for the login gate behind "Conheça quem mais comenta" when nobody is signed in. These are separate pages, so a working action on one says nothing about the other.

I want to add three tests rather than stretch the existing ones. The existing tests already read as one story each, and piling a second action onto them would muddle the failure messages. I also keep Ranked out of the new tests. The order of each ranking is already pinned once, and repeating it would only make these tests fail for an unrelated reason. Each new test opens the ranking, asserts the screen type through TestPhone.Screen, and then exercises the missing action.

For the comments ranking, the new test taps "Bruno Lima" as a plain Phone.Tap, the same way the likes test taps "Eva Martins". It expects a WVInstaPage titled "@bruno.lima". The existing comments test reaches the add icon through TapIcon("Bruno Lima", "ic_add.png"), which tells me the cell carries the display name, so a plain tap on that text should hit the cell. I leave out the inserted NetworkMedia post. That exists to show that an uncommented post does not disturb the order, which this test does not look at.

For the likes ranking, the new test mirrors the comments add test. First it favourites "eva.martins" through TestPhone.Favorite. Tapping her add icon should then only log "Usuário já existe no Banco de Dados". Tapping the add icon on "Bruno Lima", who is not a favourite in this test, should then open FavoritesItemEditPage with favorite.Username equal to "bruno.lima". So with Eva as a favourite, her icon yields just the log line and no new page, while Bruno's icon yields the edit page with "bruno.lima". Under today's tests, neither of those inputs on the likes ranking is checked at all.

For the logged-out side, the new test starts with TestPhone.Start, chooses to continue without login, taps "Conheça quem mais comenta", and expects LoginInstaPage. I make it a separate test instead of appending it to LoggedOutPerfilOffersTheLogin. The file has no navigation-back call I can rely on to leave the login page and tap the second button.

One comment has to change. The class summary says "Every test here but the logged-out one starts signed in", which becomes false once there are two logged-out tests. I reword it to the plural, and I note that each ranking is now checked for both of its actions so a reader knows the coverage is deliberate. The rest of that comment, about reaching Perfil through Funções and opening the rankings from the screen after StartSignedIn, stays true.

Each test still has a single reason to fail. If the comments ranking stops opening WVInstaPage, or opens it with a title other than "@" plus the user name, only the new profile test breaks. If the likes ranking's add button skips the duplicate check or fills in the wrong name, only the new add test breaks. Nothing existing is loosened: every current assertion, message text and expected order stays exactly as it is.

@@ -12,8 +12,10 @@
 namespace Zalsatra.Tests
 {
     /// <summary>
-    /// Every test here but the logged-out one starts signed in. The Perfil tab is reached by
+    /// Every test here but the logged-out ones starts signed in. The Perfil tab is reached by
     /// opening Funções first; the rankings are opened from the screen reached after StartSignedIn.
+    /// Each ranking is checked for both of its actions: opening a user's profile and adding a
+    /// favourite from its add icon.
     /// </summary>
     public class PerfilTests
     {
@@ -98,6 +100,18 @@
         }
 
         [Fact]
+        public void WhoCommentsMostOpensTheirProfile()
+        {
+            TestPhone.StartSignedIn();
+            Phone.Tap("Conheça quem mais comenta");
+            TestPhone.Screen<RankingCommentPage>();
+            Phone.Tap("Bruno Lima");
+            // As in the likes ranking, tapping a ranked user opens WVInstaPage titled with "@" and
+            // the user name.
+            Assert.Equal("@bruno.lima", TestPhone.Screen<WVInstaPage>().Title);
+        }
+
+        [Fact]
         public void WhoLikesMostIsRankedAndOpensTheirProfile()
         {
             TestPhone.StartSignedIn();
@@ -109,6 +123,22 @@
             Phone.Tap("Eva Martins");
             // Tapping a ranked user opens WVInstaPage titled with "@" and the user name.
             Assert.Equal("@eva.martins", TestPhone.Screen<WVInstaPage>().Title);
+        }
+
+        [Fact]
+        public void WhoLikesMostAddsFromTheRanking()
+        {
+            TestPhone.StartSignedIn();
+            TestPhone.Favorite("eva.martins");
+            Phone.Tap("Conheça quem mais curte");
+            TestPhone.Screen<RankingLikesPage>();
+            Phone.TapIcon("Eva Martins", "ic_add.png");
+            // eva.martins is already a favourite, so adding her only logs this message and opens no
+            // page.
+            Phone.WaitLog("Usuário já existe no Banco de Dados");
+            Phone.TapIcon("Bruno Lima", "ic_add.png");
+            // Adding someone new opens the edit page with that user name filled in.
+            Assert.Equal("bruno.lima", TestPhone.Screen<FavoritesItemEditPage>().favorite.Username);
         }
 
         [Fact]
@@ -139,5 +169,15 @@
             Phone.Tap("Conheça quem mais curte");
             TestPhone.Screen<LoginInstaPage>();
         }
+
+        [Fact]
+        public void LoggedOutCommentsRankingOffersTheLogin()
+        {
+            TestPhone.Start();
+            Phone.Tap("Clique aqui para continuar sem fazer login.");
+            // The comments ranking needs a signed-in account just as the likes ranking does.
+            Phone.Tap("Conheça quem mais comenta");
+            TestPhone.Screen<LoginInstaPage>();
+        }
     }
 }
